The 2024 estimated US calculator can be built for any year, yet it always computes with the 2024 estimated figures. Asking for 2022 therefore silently gives a calculator that claims 2022 and uses 2024 amounts. A year before 2024 should be refused with a clear out-of-range error naming the year. Building for 2024 or a later year must keep working as it does now.

The constructor that takes a year hands the number straight to the base class, whatever it is. Its own summary admits the consequence: Data returns the 2024 estimated figures regardless of that year. So the year the object is built with and the figures it computes with can disagree, and nothing tells the caller. For a tax calculator that is a bad failure, because the result looks plausible and is simply wrong for the year asked for.

The mismatch is never legitimate in one direction. Estimated 2024 figures say nothing about 2022 or 2023, so an earlier year can only be a mistake. Later years are different. A caller may knowingly project 2025 from the newest estimates, and a class for a later year could derive from this one, pass its own number and supply its own figures. I cannot confirm from here that either happens, but the parameter probably exists for that sort of use, so a strict test for exactly 2024 risks breaking good callers. I put the limit at the first year the figures cover and leave everything above it alone.

I considered quietly raising an early year to 2024, but that swaps one silent surprise for another: the caller asks for 2022 and gets a 2024 calculator. Choosing different data by year is no better, since this class exists to supply the one 2024 set. An ArgumentOutOfRangeException carrying the parameter name and the rejected value is the honest answer. The check belongs in the argument of the base call, through a small static helper, because that argument is evaluated before the base constructor body runs. A check in this constructor's own body would fire only after the base had already been set up with the wrong year.

With year 2022, the present code forwards 2022 to the base and the object goes on to use 2024 figures. With the check, 2022 is below 2024, so the helper throws and no calculator is produced. With year 2024 the comparison is false, the helper returns 2024 and the base receives the same value as today. 2025 passes through unchanged in the same way. Construction without a year passes 2024 according to the header comment, so QbidWorksheetTest, which uses the parameterless constructor, is not affected.

The header comment and the constructor summary both need to state the new limit, since the summary currently promises that any year is accepted. The exception type also calls for the System namespace. A test should pin the boundary: 2023 throws with the parameter name "year" and 2023 as the actual value, while 2024 and 2025 construct without error. It is still worth checking that no caller elsewhere deliberately passes an earlier year, though such a caller would already be getting wrong figures.

@@ -2,9 +2,10 @@
  * Supplies the estimated US calculator for 2024 on top of the 2023 calculator; it adds no
  * calculation steps of its own and only changes where tax figures come from. The attribute tags it
  * with jurisdiction US, year 2024, base year 2023 and the estimated flag. Constructors forward to
- * the base, passing 2024 unless a year is given, and the Data override points inherited logic at
- * the TaxData2024e instance.
+ * the base, passing 2024 unless a year is given and refusing any year before 2024, and the Data
+ * override points inherited logic at the TaxData2024e instance.
  */
+using System;
 using System.Collections.Generic;
 using west.support;
 
@@ -43,17 +44,37 @@
 
 
         /// <summary>
-        /// Passes any caller-chosen year to the base, while Data still returns the 2024 estimated
-        /// figures regardless of that year.
+        /// Passes a caller-chosen year of 2024 or later to the base, while Data still returns the
+        /// 2024 estimated figures regardless of that year.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is before 2024, which the 2024 estimated figures cannot describe.
+        /// </exception>
         public USTaxCalculator2024Estimated(MasterTaxPackage masterTp,
                                             ITaxPayer payer,
                                             ITaxSettings settings,
                                             Dictionary<Child, IChildSettings> childSettings,
                                             TaxCalculator stateTaxCalculator,
                                             int year) :
-            base(masterTp, payer, settings, childSettings, stateTaxCalculator, year)
+            base(masterTp, payer, settings, childSettings, stateTaxCalculator, RequireCoveredYear(year))
         {
+        }
+
+        // First tax year that the 2024 estimated figures can stand for
+        private const int FirstCoveredYear = 2024;
+
+        /// <summary>
+        /// Returns the year unchanged when it is 2024 or later. Runs as an argument of the base
+        /// call, so an earlier year is refused before the base constructor starts.
+        /// </summary>
+        private static int RequireCoveredYear(int year)
+        {
+            if (year < FirstCoveredYear)
+            {
+                throw new ArgumentOutOfRangeException("year", year,
+                    "The 2024 estimated tax figures cannot be used for a year before " + FirstCoveredYear + ".");
+            }
+            return year;
         }
 
         /// <summary>
